The manifest collection does a poor job of reporting problems. A duplicate key is logged only as the key plus "duplicate!", with no line number. A malformed line vanishes without a word. Save can still throw even though it promises to return false on failure. Open failures are logged as "save" errors with no path. A second OpenStream leaks the first file, and if that open fails it keeps writing into the old file. Write and CloseStream can throw out of the middle of a streaming session. Every problem should be logged with the file and line it concerns.

Init splits the manifest on LF and hands each line to MD5Data.TryParse. A null result is dropped without a trace. A parsed entry goes straight to Add inside a try/catch, and the catch logs data.key followed by "  duplicate!". That message does not say which line was rejected, and it does not say that the first entry is the one kept. It is also not only about duplicates: the catch takes any Exception, so a parsed entry with a null key would come out as "  duplicate!" with an empty key. Malformed lines are worse off, because they produce no message at all. A corrupted manifest therefore just loads fewer entries, and nothing says why.

For Init I want to sort the cases explicitly instead of using an exception as the duplicate check. The cases are: TryParse returned null, a null key, a key already present, and a good new entry. A blank line is normal, since a file written by Save ends with a newline and so splits into a trailing empty string. I only warn about lines that still have content after Trim. A lone "\r" left over from old Mac line endings counts as blank too. The null-key branch keeps the old behaviour of skipping such an entry rather than letting ContainsKey throw. Each warning carries the 1-based line number and the raw line. The rule that the first entry wins does not change, and I move its comment next to the ContainsKey branch so it stays true.

Take a manifest "a,1,p/a\na,9,p/x\ngarbage". Assume TryParse accepts the first two lines and probably rejects the third. Today the collection ends up with one entry for a, a single warning "a  duplicate!" is logged, and "garbage" disappears silently. With the new lines the contents are the same. The log now shows that line 2 repeats key a and was skipped, and that line 3 is malformed and was skipped, each followed by the line text.

Save has a quieter problem. The loop writes into the StreamWriter buffer, return true runs, and only then does the finally call Flush and Close. A small manifest usually fits entirely in the buffer. In that case a full disk or a write error shows up in that Flush, inside the finally, and the exception leaves Save even though the method is documented to log and return false. I move the Flush into the try just before return true, so a failed final write goes through the existing catch and yields false. The finally then only closes the stream, wrapped in its own try/catch. Close may fail again after a failed flush, and it must not replace the false result with an exception. The catch message keeps its "save md5 file err: " prefix and adds the path and the entry count, so the log shows which file failed.

I considered dropping the explicit Flush and relying on Close alone, but that just moves the throwing call back into the finally. Catching in the finally and setting a flag would also work, but the result would be decided in two places. Flushing inside the try keeps the true/false decision in one spot, and the finally stays pure cleanup.

OpenStream logs its failures with the same "save md5 file err" text as Save. This is misleading, because nothing is being saved, and the path is missing. A subtler problem sits in the comment: on failure writer keeps its previous value. If a caller opens a second stream without closing the first, the first StreamWriter leaks. If that second open fails, every later Write lands in the old file, which is not the one the caller asked for. I close any existing writer first, with a warning that names both paths. CloseStream already sets writer to null, so after a failed open writer is reliably null and Write does nothing, as the comment now says. To name the file in later messages I keep the path next to the writer in a private field that is set only when the open succeeds.

Write currently lets any IOException from WriteLine escape. In a loop that streams many lines, one failed write aborts the caller, and the writer is left open. This class's style elsewhere is to log and carry on, so Write now catches, logs the path and the line whose output may be lost, and leaves the stream open. The next Write can then try again, and CloseStream still runs normally. This is a change a caller can notice: Write no longer throws.

CloseStream calls Flush, then Close, then clears writer. If Flush throws, Close never runs, the handle stays open, and writer is never cleared, so Write keeps targeting a broken stream. I guard Flush and Close separately and log each with the path. Writer and the stored path are then cleared unconditionally. StreamWriter.Close probably still releases the underlying stream when its own flush fails, so calling it after a failed Flush is the best chance of freeing the file.

Other files reach this class in a simple way. One writes a two-entry collection with Save and reads it back through the string constructor. It then reopens the same path with OpenStream, writes two lines, and calls CloseStream. None of this changes in outcome. Save still returns true and writes the same lines in the same order. The trailing empty line from the file is blank, so it draws no new warning. The streaming calls behave as before because writer starts out null.

What a caller can observe: Init logs new messages, with line numbers, for malformed and duplicate lines. Save returns false instead of throwing when the final flush fails. The text of several warnings changes. A repeated OpenStream closes the earlier stream first. Write and CloseStream log I/O failures instead of throwing. The stored manifest format, the enumeration order and the first-entry-wins rule stay as they are.

Tests should pin down several things. Init on a manifest with a duplicate key keeps the first value. Blank and trailing lines produce no entries. A second OpenStream on a new path leaves the first file closed and complete, and later Writes go only to the new path. OpenStream on a directory path leaves Write as a no-op instead of writing to a stale file. Save to an invalid path returns false rather than throwing.

@@ -14,6 +14,7 @@
 public class MD5DataCollection : Dictionary<string, MD5Data>
 {
     StreamWriter writer = null;
+    string writerPath = null;
 
     public MD5DataCollection()
         : base()
@@ -33,24 +34,31 @@
         base.Clear();
         if (string.IsNullOrEmpty(content))
             return;
-        // CRLF is normalised to LF. Blank or malformed lines fail TryParse and are skipped.
+        // CRLF is normalised to LF. Blank lines are skipped silently; other lines that fail
+        // TryParse are skipped with a warning naming the line.
         content = content.Replace("\r\n", "\n");
         string[] lines = content.Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
             MD5Data data = MD5Data.TryParse(lines[i]);
-            if (data != null)
+            if (data == null)
             {
-                try
-                {
-                    // Dictionary.Add throws on an existing key, so the first entry for a key wins
-                    // and later ones are only logged.
-                    Add(data.key, data);
-                }
-                catch (Exception)
-                {
-                    DebugUtil.LogWarning(data.key + "  duplicate!");
-                }
+                if (lines[i].Trim().Length > 0)
+                    DebugUtil.LogWarning("md5 manifest line " + (i + 1) + " is malformed and was skipped: " + lines[i]);
+            }
+            else if (data.key == null)
+            {
+                DebugUtil.LogWarning("md5 manifest line " + (i + 1) + " has no key and was skipped: " + lines[i]);
+            }
+            else if (ContainsKey(data.key))
+            {
+                // The first entry for a key wins and later ones are only logged.
+                DebugUtil.LogWarning("md5 manifest line " + (i + 1) + ": duplicate key " + data.key
+                    + ", keeping the first entry and skipping: " + lines[i]);
+            }
+            else
+            {
+                Add(data.key, data);
             }
         }
     }
@@ -69,34 +77,50 @@
             {
                 stream.WriteLine(md5.ToString());
             }
+            // Flushing here rather than in finally means a failed final write is reported as false
+            // instead of escaping Save as an exception.
+            stream.Flush();
             return true;
         }
         catch (Exception exp)
         {
-            DebugUtil.LogWarning("save md5 file err: " + exp);
+            DebugUtil.LogWarning("save md5 file err: " + path + " (" + Count + " entries): " + exp);
             return false;
         }
         finally
         {
             if (stream != null)
             {
-                stream.Flush();
-                stream.Close();
+                try
+                {
+                    stream.Close();
+                }
+                catch (Exception exp)
+                {
+                    DebugUtil.LogWarning("close md5 file err: " + path + ": " + exp);
+                }
             }
         }
     }
 
     public void OpenStream(string path)
     {
+        if (writer != null)
+        {
+            // A second OpenStream without CloseStream would leak the first file handle and,
+            // if the new open failed, keep writing into the old file.
+            DebugUtil.LogWarning("md5 stream already open on " + writerPath + ", closing it before opening " + path);
+            CloseStream();
+        }
         try
         {
-            // On failure writer keeps its previous value, which is null if no stream was ever
-            // opened, so Write then does nothing.
             writer = new StreamWriter(path);
+            writerPath = path;
         }
         catch (Exception exp)
         {
-            DebugUtil.LogWarning("save md5 file err: " + exp);
+            // writer stays null, so Write does nothing until a later OpenStream succeeds.
+            DebugUtil.LogWarning("open md5 stream err: " + path + ": " + exp);
         }
     }
 
@@ -104,7 +128,15 @@
     {
         if (writer != null)
         {
-            writer.WriteLine(line);
+            try
+            {
+                writer.WriteLine(line);
+            }
+            catch (Exception exp)
+            {
+                // The stream stays open; the failure is reported instead of escaping to the caller.
+                DebugUtil.LogWarning("write md5 stream err: " + writerPath + ", line may be lost: " + line + ": " + exp);
+            }
         }
     }
 
@@ -112,10 +144,26 @@
     {
         if (writer != null)
         {
-            writer.Flush();
-            writer.Close();
+            // Flush and Close are guarded separately so a failed flush still tries to release the file.
+            try
+            {
+                writer.Flush();
+            }
+            catch (Exception exp)
+            {
+                DebugUtil.LogWarning("flush md5 stream err: " + writerPath + ": " + exp);
+            }
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception exp)
+            {
+                DebugUtil.LogWarning("close md5 stream err: " + writerPath + ": " + exp);
+            }
             // Clearing it turns later Write calls into no-ops until OpenStream runs again.
             writer = null;
+            writerPath = null;
         }
     }
 }
